If the player leaves the play scene while its level is still loading, the load carries on and marks the game as running and playable again. Leaving must be final: an unstarted load should not happen or announce itself, and play must never open afterwards.

OnGameExit clears IsPlayerCanPlay and IsGameRunning, but LoadLevel knows nothing about it. The coroutine waits one frame, then loads the level and sets IsGameRunning to true, and at its end sets IsPlayerCanPlay to true, both unconditionally. The scene subscribes to OnGameExitEvent in OnFinishPreSetupScene, so an exit can arrive before that wait is over, and the load then overwrites what the exit has just written. The shooter reads IsPlayerCanPlay, so a stale true there probably matters to input.

Take an exit during the waiting frame. Today both flags go to false, and on the next frame the level loads, both become true and OnPlayerCanPlayEvent goes out. With the exit remembered, the coroutine ends right after the wait, both flags stay false and neither the level nor its events follow. Take instead an exit raised by a listener of OnLevelLoadedEvent, assuming Publish calls listeners directly, which still has to be checked. Today this ends with IsGameRunning false and IsPlayerCanPlay true, a contradictory pair; afterwards both are false and OnPlayerCanPlayEvent is not published.

Stopping the coroutine from OnGameExit looks simpler, but it only helps during the wait. Once the body is running, it carries on to its end, since there is no further yield, so an exit from inside a listener would still be overwritten. Testing IsGameRunning after the wait does not work either, because it is false there in the normal case too. I therefore keep a separate m_hasExited flag and check it at two points: after the wait and just before play opens. I let the layout steps in between finish, so parts that have already seen the level loaded are not left half arranged.

The flag is cleared at the start of OnFinishPreSetupScene, before the subscription, so a scene object that is set up again can load normally, while an exit between the two setup steps still counts. A test should pin down an exit before the first frame, an exit from a level-loaded listener, and an undisturbed load that ends with both flags true. Whether anything waits for the loaded events after an early exit also needs checking.

@@ -59,8 +59,12 @@
             return IsPlayerCanPlay && gameMode.m_curGameState == GameState.Playing;
         }
 
+        // Set once the player leaves, so that a load still under way does not open the game again.
+        bool m_hasExited;
+
         public override void OnFinishPreSetupScene(SceneSettings settings)
         {
+            m_hasExited = false;
             sceneSettings.UpdateFromSceneSettings(settings as PlaySceneEntrySettings);
             OnEvent<OnGameExitEvent>().Subscribe(OnGameExit);
             base.OnFinishPreSetupScene(settings);
@@ -76,6 +80,12 @@
         {
             // One frame first, so every part of the scene has run its Start and listens.
             yield return null;
+            if (m_hasExited)
+            {
+                // The player left during that frame: there is no game to load the level for.
+                yield break;
+            }
+
             gameLevel.LoadLevel(sceneSettings.levelDefinition);
             IsGameRunning = true;
             Publish(new OnLevelLoadedEvent());
@@ -85,12 +95,19 @@
             bubbleShooter.DoLayout();
             Publish(new OnSceneLayoutFinishEvent());
 
+            if (m_hasExited)
+            {
+                // A listener of the events above may have left the game.
+                yield break;
+            }
+
             IsPlayerCanPlay = true;
             Publish(new OnPlayerCanPlayEvent());
         }
 
         void OnGameExit(OnGameExitEvent e)
         {
+            m_hasExited = true;
             IsPlayerCanPlay = false;
             IsGameRunning = false;
         }
